Both tube optic lens nodes, the plain one and the port mag one, start with a magnification of 0, which stands for "no value yet" until the server supplies one. Nothing on the nodes tells a client this. Code that multiplies an objective's magnification by the lens value before the server has answered therefore ends up with 0. Clients should be able to ask either lens whether its magnification is known, and to have a given magnification combined with the lens, getting it back unchanged while the lens has none. The published entries and their defaults must stay as they are.

Both constructors create the "Magnification" entry with `(double)0`. In the plain lens node the comment beside it says that 0 means no value until the server supplies one, and contrasts this with the objective default of 1. So the number has two roles: it is a factor once the server has spoken, and a marker before that. Only a comment separates the two, and a client holding the node cannot ask which one it is looking at.

This matters because a magnification is naturally used as a factor. With an objective of 20 and a lens whose entry still holds its default, a plain multiplication gives 0, and any pixel size or scale derived from that is meaningless or divides by zero. The objective's default of 1 is harmless in the same product, which makes the lens default easy to overlook. The port mag node starts from the same 0, so it has the same trap.

The tempting shortcut is to change the default to 1. I reject it, because clients would then see a believable magnification that nobody supplied, and any code that already checks for 0 would silently stop working. The entry name and its initial value are also part of what the node publishes, so I keep both exactly as they are. The constant I introduce is a double equal to 0, so `CreateConnectedEntry` receives the same value and type as before. It only gives the marker a name that the constructor and the new members share.

On top of that, each class gets a `HasMagnification` property and a `ScaleMagnification` method. The property answers the plain question, for example for a display that wants to leave a field blank. The method covers the multiplication, where a caller would otherwise have to repeat the check every time. For an input of 20 and a lens at 0 it returns 20, where the bare product gives 0. For an input of 20 and a lens at 1.6 it returns 32, just as multiplying by hand does today.

I test for greater than zero rather than for inequality with zero. A negative factor makes no sense for a lens, and a NaN fails the comparison as well, so both count as having no usable magnification instead of leaking into a result. A server that deliberately sends 0 is treated like one that has sent nothing. That fits the meaning the comment already gives to 0, and a lens with zero magnification does not exist physically.

The entry is filled from the server, so its value can probably change between two reads, perhaps from another thread. For that reason `ScaleMagnification` reads `Magnification.Value` once into a local and decides and multiplies on that same number. Calling `HasMagnification` first and reading the entry again would leave a small window in which the check and the factor disagree. The price is one repeated comparison, which I accept.

I write the members into both classes rather than into a shared base or helper. The two nodes are deliberately separate kinds with their own names, and they already repeat their constructor bodies, so a common layer for two short members would be more structure than the need justifies. The connection code creates each node through its parameterless constructor and uses `StaticNodeName` to set up the dynamic children; both stay untouched, so that code needs no change. It still has to be checked that `ServerStateNode` has no members with the new names, though a clash seems unlikely.

A test should pin down, for each class, that a fresh node reports no magnification, still holds 0 in the entry, and returns 20 when asked to scale 20. After an update to 1.6 it should report a magnification and return 32, within a floating point tolerance. Going back to 0 should restore the first behaviour, since nothing is cached. Neither new member announces changes by itself, so a client that wants to react to an arriving value keeps observing the `Magnification` entry and asks the node again when it changes.

@@ -20,6 +20,11 @@
 		}
 
 		/// <summary>
+		/// Magnification value that stands for "not supplied by the server yet".
+		/// </summary>
+		private const double NoMagnification = 0;
+
+		/// <summary>
 		/// All entries are read-only; only the server supplies them.
 		/// </summary>
 		public ITSubjectEntryReadOnly< int> Position = null;
@@ -37,7 +42,26 @@
 			sName = CreateConnectedEntry("sName", "");
 			// A magnification default of 0 means no value until the server supplies one, unlike
 			// the objective default of 1.
-			Magnification = CreateConnectedEntry("Magnification", (double)0);
+			Magnification = CreateConnectedEntry("Magnification", NoMagnification);
+		}
+
+		/// <summary>
+		/// True as soon as the server has supplied a usable (positive) magnification.
+		/// </summary>
+		public bool HasMagnification
+		{
+			get { return Magnification.Value > NoMagnification; }
+		}
+
+		/// <summary>
+		/// Combines the given magnification with the one of this lens. The given value is
+		/// returned unchanged as long as the lens has no magnification.
+		/// </summary>
+		public double ScaleMagnification(double magnification)
+		{
+			// read the entry only once, the server may update it at any time
+			double lensMagnification = Magnification.Value;
+			return lensMagnification > NoMagnification ? magnification * lensMagnification : magnification;
 		}
 
 
@@ -73,6 +97,11 @@
 		}
 
 		/// <summary>
+		/// Magnification value that stands for "not supplied by the server yet".
+		/// </summary>
+		private const double NoMagnification = 0;
+
+		/// <summary>
 		/// All entries are read-only for clients.
 		/// </summary>
 		public ITSubjectEntryReadOnly< int> Position = null;
@@ -89,7 +118,26 @@
 			Position = CreateConnectedEntry("Position", 0);
 			sName = CreateConnectedEntry("sName", "");
 			// Magnification defaults to 0, and this class does not override ToString.
-			Magnification = CreateConnectedEntry("Magnification", (double)0);
+			Magnification = CreateConnectedEntry("Magnification", NoMagnification);
+		}
+
+		/// <summary>
+		/// True as soon as the server has supplied a usable (positive) magnification.
+		/// </summary>
+		public bool HasMagnification
+		{
+			get { return Magnification.Value > NoMagnification; }
+		}
+
+		/// <summary>
+		/// Combines the given magnification with the one of this port mag lens. The given value
+		/// is returned unchanged as long as the lens has no magnification.
+		/// </summary>
+		public double ScaleMagnification(double magnification)
+		{
+			// read the entry only once, the server may update it at any time
+			double lensMagnification = Magnification.Value;
+			return lensMagnification > NoMagnification ? magnification * lensMagnification : magnification;
 		}
 	}
 
